Writes in WordShapeDao should deal with the word shape they are given. Today UpdateWordShape ignores its argument, so a word shape that the shared context does not track is never saved and the caller just gets false. A failed insert, update or delete also stays pending, so later saves on that context send it again and can fail too. Updating an untracked word shape should overwrite its stored row with all its values, and raise an error if no such row exists. After a failed save, that word shape should no longer be tracked or retried by unrelated saves, yet updating it again should still work.

All three writes end in the same step: SaveChanges on an object context that every method of the instance shares, then a check whether the count is at least 1. The business layer passes its own context into the constructor and returns these results straight on, so the context probably outlives a single call, and other code may well write through it too. That makes it important what each write leaves behind.

The plainest gap is in UpdateWordShape. It takes a word shape and never reads it. The comment there admits as much: the entity must have been loaded through the same context and edited beforehand. If it was, its edits are already pending and get saved. If it was not, SaveChanges has nothing to do with it, and the caller's values go nowhere.

Take a word shape with WordShapeId 7 that was loaded through another context, detached and edited. With nothing else pending, the present update gets 0 from SaveChanges and returns false, and row 7 keeps its old values. If one unrelated change happens to be pending, the count is 1 and the method returns true, although row 7 is still untouched. The second result is worse than the first, because it reports success for a row that was never written.

The other gap shows when a save fails. AddToWordShape puts the entity on the context in the added state and DeleteObject marks it as deleted. When SaveChanges throws, Entity Framework accepts none of the changes, so those states remain. Suppose word shape A is refused by the database and the caller then inserts a sound word shape B. The present code sends A and B together, A is refused again, and B's insert throws for a reason that has nothing to do with B. From then on every save on that context carries both.

I treat these as one problem, since a write should be about its own word shape whether it succeeds or fails. They also depend on each other. If a failed update lets go of its entity, the caller needs a way to correct the object and pass it in again, and only an update that accepts untracked word shapes offers that.

For the failure side I put the save into one private method, SaveWordShape, which takes the word shape that the write concerns. If SaveChanges throws, it detaches that entity and rethrows. The catch blocks in the public methods stay as they are. Placing the clean-up around the save, and not in those outer catches, matters: an insert that fails inside AddToWordShape because the object is already tracked must not detach a row that the insert never added, and a delete whose First finds nothing has no entity to release.

I considered setting a failed delete back to unchanged in place of detaching it. That keeps the instance tracked, but if the row had pending edits before the delete, it would present them as already saved. Refreshing from the store is another way, but it needs a database round trip at the very moment when the database may be the thing that failed. Detaching needs neither, and it treats the three writes alike. A later read by id then loads the row afresh.

For the update side, the first question is whether the context tracks this very instance. TryGetObjectStateEntry answers that, and I expect it to say no for a different object that merely carries the same key, which is what I want here. A tracked word shape goes straight to the save, so a tracked word shape without edits still gives 0 and false when nothing else is pending. For an untracked one I load the stored row by its id and call ApplyCurrentValues on its state entry, which copies the plain values across. Attaching the caller's object would be shorter, but it throws when the context already holds another instance with that key, and that is a likely situation on a shared context.

With the new lines, word shape 7 from the example is found, its values are copied onto the tracked row, and SaveChanges writes at least one entry when a value differs, so the result is true. If row 7 was already tracked with pending edits of its own, the copy overrides them, because the caller has asked for exactly these values to be stored. In the insert example, A is detached as its save fails, so B goes out without it and the insert returns true, provided nothing else on the context is faulty.

Two consequences are visible to callers. An untracked word shape whose id has no row, say 99, gives false today when nothing is pending; now First throws, and the error goes through the method's usual logging and rethrow. I prefer that to false, which already means that nothing was written. Also, the copy covers the whole row: a half-filled object overwrites stored values with its empty ones, and a change made by someone else since the object was read is overwritten too. Navigation properties are not copied.

The release after a failure has limits. Only the word shape of the failing write is detached. If the real culprit is some other pending change, it stays on the context, because this class did not make it and has no business discarding it. The word shape is released even then, but its object keeps its values, so the caller can hand it to UpdateWordShape again and have it copied onto the stored row. Related entities that were added or marked along with it also stay; whether WordShape has such relations in the model still has to be checked.

A null argument to UpdateWordShape makes little sense, but today it merely saves what is pending. I keep that by testing for null before asking whether the entity is tracked, and the release step makes the same test, so a failing save in that case still surfaces its own error and not one about a null entity.

The count from SaveChanges still includes other pending entries, since Entity Framework saves the context as a whole. For an update of an untracked word shape, true therefore can still owe something to an unrelated change, but the row itself is now part of the same save. The comment on the class and the one inside the update both describe the old contract, so they have to change, and the summaries of the three writes should say what happens to the entity on failure.

Tests should run against a real context. One should update a detached copy and read the row back through a second context. One should force an insert to fail, then insert a valid word shape on the same context and expect true. A failed update should be corrected on the same object, passed in again and stored, and a failed delete should leave the row readable by id with no deletion pending. An update with an unknown id should throw. It is also worth adding a failed word shape a second time after correcting it, since that should probably work once it is detached.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes the WordShape table through an Entity Framework object context that every
  * method of an instance shares, taken from DBContextManager or passed in. Inserts and deletes save
- * immediately, and an update saves whatever changes are pending on that context. Each method that
+ * immediately, and an update first copies in the values of a word shape that the context does not
+ * track. Every save also writes whatever else is pending on the context. When a save fails, the
+ * word shape it was for is detached, so that no later save sends it again. Each method that
  * catches an exception logs it with its method name and then throws it again, so callers see every
  * failure as an exception rather than a false or null result.
  */
@@ -51,71 +53,118 @@
 
         /// <summary>
         /// 添加
+        /// When the save fails, m_WordShape is detached from the context, so a later save does not
+        /// try to insert it again.
         /// </summary>
         public Boolean InsertWordShape(WordShape m_WordShape)
         {
             try
             {
                 DBContext.AddToWordShape(m_WordShape);
-                // SaveChanges returns the count of entries written; adding one row gives 1 and so
-                // true.
+                return SaveWordShape(m_WordShape);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "InsertWordShape", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 更新
+        /// m_WordShape may be tracked by this context or come from elsewhere. One from elsewhere
+        /// overwrites all plain values of the stored row with the same id, and it is an error when
+        /// there is no such row.
+        /// When the save fails, the word shape is detached from the context. m_WordShape keeps its
+        /// values and can be passed in again.
+        /// </summary>
+        public Boolean UpdateWordShape(WordShape m_WordShape)
+        {
+            try
+            {
+                // The edits of a tracked word shape are already pending on the context. With no
+                // edits and nothing else pending, the save writes nothing and the result is false.
+                WordShape tracked = m_WordShape;
+                if (m_WordShape != null && !IsTracked(m_WordShape))
+                    tracked = CopyOntoStoredRow(m_WordShape);
+                return SaveWordShape(tracked);
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "UpdateWordShape", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 删除
+        /// When the save fails, the row is detached from the context, so a later save does not try
+        /// to delete it again.
+        /// </summary>
+        public Boolean DeleteWordShape(int m_WordShapeId)
+        {
+            try
+            {
+                // First throws when no row has the id; that error is logged and thrown again to
+                // the caller.
+                WordShape m_WordShape = DBContext.WordShape.First(p => p.WordShapeId == m_WordShapeId);
+                DBContext.DeleteObject(m_WordShape);
+                return SaveWordShape(m_WordShape);
+
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "DeleteWordShape", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this context tracks this very object. Another object with the same id does
+        /// not count.
+        /// </summary>
+        private Boolean IsTracked(WordShape m_WordShape)
+        {
+            ObjectStateEntry entry;
+            return DBContext.ObjectStateManager.TryGetObjectStateEntry(m_WordShape, out entry);
+        }
+
+        /// <summary>
+        /// Copies the values of a word shape that this context does not track onto its stored row,
+        /// and returns that row, which the context does track.
+        /// </summary>
+        private WordShape CopyOntoStoredRow(WordShape m_WordShape)
+        {
+            var wordShapeId = m_WordShape.WordShapeId;
+            // First throws when no row has the id, so updating a missing row is an error.
+            WordShape stored = DBContext.WordShape.First(p => p.WordShapeId == wordShapeId);
+            // Attaching m_WordShape instead would fail whenever the context already holds the row.
+            DBContext.ObjectStateManager.GetObjectStateEntry(stored).ApplyCurrentValues(m_WordShape);
+            return stored;
+        }
+
+        /// <summary>
+        /// Saves the context for the word shape that a write has just added, changed or marked for
+        /// deletion. When the save fails, that word shape is detached before the error goes on.
+        /// </summary>
+        private Boolean SaveWordShape(WordShape m_WordShape)
+        {
+            try
+            {
+                // SaveChanges returns the count of entries written, including anything else that
+                // was pending on the shared context.
                 int i = DBContext.SaveChanges();
                 if (i >= 1)
                     return true;
                 return false;
             }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "InsertWordShape", className);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// 更新
-        /// </summary>
-        public Boolean UpdateWordShape(WordShape m_WordShape)
-        {
-            try
-            {
-                // Saves whatever changes are pending on this context, so the entity must have been
-                // loaded through the same context and edited before this call. With nothing
-                // pending, SaveChanges returns 0 and the method returns false.
-                int i = DBContext.SaveChanges();
-                if (i >= 1)
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "UpdateWordShape", className);
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// 删除
-        /// </summary>
-        public Boolean DeleteWordShape(int m_WordShapeId)
-        {
-            try
-            {
-                // First throws when no row has the id; that error is logged and thrown again to
-                // the caller.
-                WordShape m_WordShape = DBContext.WordShape.First(p => p.WordShapeId == m_WordShapeId);
-                DBContext.DeleteObject(m_WordShape);
-                int i = DBContext.SaveChanges();
-                if (i >= 1)
-                    return true;
-                else
-                    return false;
-
-            }
-            catch (Exception ex)
-            {
-                WriteSysLog.PrintLog(ex.Message, "DeleteWordShape", className);
-                throw ex;
+            catch (Exception)
+            {
+                // Only the word shape of this write is let go; other pending changes stay for
+                // whoever made them.
+                if (m_WordShape != null && IsTracked(m_WordShape))
+                    DBContext.Detach(m_WordShape);
+                throw;
             }
         }
 
